Progress is wrong while a layout is still running. With an energy bound of 1 or more it can run backwards or come out as NaN, and it can read exactly 1.0 before the run has stopped. It should stay meaningful for such bounds, and 1.0 should mean finished.

Once the stop predicate aW says no, aK turns the remaining energy into a share of the way from 1.0 down to energyBound, dividing by startingPoint, which is 1.0 - energyBound. That only makes sense while the bound is below 1. At exactly 1 the divisor is zero, and above 1 it is negative, so the scale flips and falling energy lowers the figure. Separately, the comment at the clamp says that only the stop predicate can report completion, yet the test is progress > 1.0, so a value of exactly 1.0 passes through unchanged.

Some values show it. With a bound of 2, energy 1 currently gives 1 - (1 - 2) / -1 = 0, and energy 0.5 gives -0.5, though both are already under the bound. With bound 1 and energy 1 the division is 0 / 0, and the NaN slips past both clamp comparisons if eWG.L hands it on, as it probably does. Under the new lines all three cases give an energy share of 1.0. For an ordinary bound of 0.05, energy 0.525 still gives 0.5.

When there is no range to normalise over, the only useful question is whether the energy has come down to the bound, so I answer with 1.0 or 0.0. That agrees with the ordinary formula, which gives 1.0 at the bound. I prefer this to rejecting or capping large bounds in the EnergyBound setter, because that would change what callers read back and possibly when a run stops. Clamping NaN at the end would hide the zero case but leave the reversed scale above 1.

The clamp becomes inclusive, so a run whose energy sits exactly on the bound reports 0.9999999 if eWG.L returns 1.0 for it. The early return of 1.0 stays as the completion signal. A test should pin down bounds of 1 and 2 with energies at and below them, an energy above such a bound, the 0.525 case, and a still-running layout whose combined progress is exactly 1.0. The class is also constructed without arguments and has a subclass, eTO; neither needs to change, since no signature does.

@@ -97,10 +97,18 @@
 			if (this.aW(graphLayoutContext)) {
 				return 1.0;
 			}
+			double currentEnergy = graphLayoutContext.d().dp();
 			double startingPoint = 1.0 - energyBound;
-			// Energy is normalised so that 1.0 at the start maps to 0 and the energy bound maps to
-			// 1; with bound 0.05, energy 0.525 gives 0.5.
-			double energy = 1.0 - (graphLayoutContext.d().dp() - energyBound) / startingPoint;
+			double energy;
+			if (startingPoint > 0.0) {
+				// Energy is normalised so that 1.0 at the start maps to 0 and the energy bound maps
+				// to 1; with bound 0.05, energy 0.525 gives 0.5.
+				energy = 1.0 - (currentEnergy - energyBound) / startingPoint;
+			} else {
+				// A bound of 1 or more leaves no range to normalise over, so energy counts as
+				// fully used up at or below the bound and as untouched above it.
+				energy = currentEnergy <= energyBound ? 1.0 : 0.0;
+			}
 			double engageFactor = 0.0;
 			// Iteration progress only counts when a real limit is set; int.MaxValue stands for no
 			// limit.
@@ -113,12 +121,12 @@
 				time = (double)((eTv)(object)graphLayoutContext.w()).Vq() / (double)timeout;
 			}
 			progress = eWG.L(progress, time, 760, 661);
-			// Progress is clamped to [0, 1], and a value above 1 is reported just below 1 so that
-			// only the stop predicate can report completion.
+			// Progress is clamped to [0, 1), and a value of 1 or more is reported just below 1 so
+			// that only the stop predicate can report completion.
 			if (progress < 0.0) {
 				progress = 0.0;
 			}
-			if (progress > 1.0) {
+			if (progress >= 1.0) {
 				progress = 0.9999999;
 			}
 			return progress;
